The disposed check in the decimal updates cache repository is written out in full twice, once in the constructor and once in the query by decimal guid, so the two copies can drift apart. State that rule once, keeping the same exception, object name and timing for callers.

Both the constructor and GetAllByDecimalGuidAsync open with the same block: test IsDisposed, then throw an ObjectDisposedException built from GetType().Name. Nothing differs between the two copies, and neither depends on a parameter or local of the member it sits in. The cost is that the rule has to be kept in step by hand: if someone alters the exception in one place, the constructor and the query start reporting the same condition differently, and the actual work of each member sits below boilerplate.

I want a single private helper in this class, called as the first statement of both members. Dropping the constructor's check would be shorter, since an object under construction is unlikely to be disposed already, but that rests on what the base constructor does with its arguments, which would have to be checked, and it would alter behaviour in what should be a pure tidy-up. Moving the helper into the base class could serve other repositories too, but it reaches well beyond this duplication. Keeping it private leaves the visible surface of the class alone.

Order matters in both members. In the constructor the check has to stay ahead of the cast to IDecimalUpdatesRepository, so a disposed instance still fails with ObjectDisposedException before an InvalidCastException can arise. In the query it has to stay ahead of the call on DbRepository. That method is not async, so the exception leaves the call itself and is not stored in a returned task; a plain synchronous helper preserves this.

Take a disposed DecimalUpdatesCacheRepository queried with Guid.Empty and a null status: today it throws ObjectDisposedException naming DecimalUpdatesCacheRepository, and it does the same afterwards, because GetType() still resolves to the runtime type inside the helper. On a live instance the same arguments reach DbRepository unchanged both before and after. The only difference is one extra frame in the stack trace. A test should pin down the synchronous throw and its ObjectName.

@@ -37,10 +37,7 @@
 
         internal DecimalUpdatesCacheRepository(IRepository<DecimalUpdatesBusiness> dbRepository, int CachingTime) : base(dbRepository, CachingTime, true)
         {
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
+            ThrowIfDisposed();
             // The explicit cast throws InvalidCastException when dbRepository does not implement
             // IDecimalUpdatesRepository; a null dbRepository passes the cast as null.
             this.DbRepository = (IDecimalUpdatesRepository)dbRepository;
@@ -48,12 +45,20 @@
         
         }
 
-        public Task<IEnumerable<DecimalUpdatesBusiness>> GetAllByDecimalGuidAsync(Guid decimalGuid, bool? status, CancellationToken token, string tranName)
+        /// <summary>
+        /// Throws ObjectDisposedException with the runtime type name once the repository is disposed.
+        /// </summary>
+        private void ThrowIfDisposed()
         {
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
+        }
+
+        public Task<IEnumerable<DecimalUpdatesBusiness>> GetAllByDecimalGuidAsync(Guid decimalGuid, bool? status, CancellationToken token, string tranName)
+        {
+            ThrowIfDisposed();
             // The task is returned without await, so faults surface when the caller awaits it;
             // status is passed on unchanged, null included.
             return DbRepository.GetAllByDecimalGuidAsync(decimalGuid, status, token, tranName);
